The panel finds the lightweight part under a point in two separate loops, one for component lookups and one for tooltip tracking. They share the same walk and differ only in which parts qualify, so a change to how parts are matched has to be made twice and can drift. Keep the matching in one place, with both lookups returning exactly what they return today.

Both getComponentAt and seekLightweightAtPos enumerate lightweightComponents from the front, cast each element to WFCLightweightComponent, and return the first one whose bounds contain the position. The only real differences are the conditions around that walk. getComponentAt first asks unionLightweightRegion whether the point is worth looking for and then accepts any part. seekLightweightAtPos has no such test of its own and accepts only parts that are visible and implement ITooltipable. With two full loops on the page, a reader has to compare them line by line to see that this filter is the intended difference.

I want one private walk that takes the point and a flag saying whether only visible tooltip parts count. Both existing methods stay as thin entry points. getComponentAt has to keep its signature because the checkbox, list and text field classes call it with their own location and use the result as an IComponent. Keeping seekLightweightAtPos with its two int parameters means mouseMove needs no change, and the comment promising it a result it can cast to ITooltipable stays attached to the method that makes the promise.

The tempting shortcut is to have one lookup call the other, but that gives wrong answers. Take part A, hidden, with bounds (0,0,10,10), followed by part B, visible and tooltip-capable, with bounds (5,5,10,10). At (7,7) getComponentAt returns A today, while seekLightweightAtPos skips A and returns B. Filtering the result of getComponentAt afterwards would reject A and never reach B, so the filter has to sit inside the walk. With the flag off, the shared walk returns A; with it on, it passes over A and returns B. At (50,50), the region test in getComponentAt fails if these are the only parts and the region covers just them, and the answer is null both before and after.

I leave the union test in getComponentAt and do not move it into the shared walk. seekLightweightAtPos does not make that test now, and its caller probably does so itself because it treats being outside the region differently from finding no qualifying part. The walk takes a Point because getComponentAt already has one and already passes it to contains on the bounds. The tooltip side therefore builds a Point from its x and y, which costs one small object per seek. It also moves that side from the two-int form of contains to the Point form. I expect the two to agree on edges, but that is worth confirming in the WFC documentation.

Tests should pin down the overlapping case above for both lookups, since it is the one that exposes a misplaced filter. They should also cover a visible part that does not implement ITooltipable, which getComponentAt returns and the tooltip lookup skips, and two qualifying parts that overlap, where the earlier one in the vector wins. A point on the right or bottom edge of a part would guard the contains switch.

@@ -125,15 +125,7 @@
 		public virtual WFCLightweightComponent getComponentAt(Point p)
 		{
 			if (unionLightweightRegion.contains(p))
-			{
-				java.util.Enumeration en = lightweightComponents.elements();
-				while (en.hasMoreElements())
-				{
-					WFCLightweightComponent lcomps = (WFCLightweightComponent) en.nextElement();
-					if (lcomps.getBounds().contains(p))
-						return lcomps;
-				}
-			}
+				return firstLightweightAt(p, false);
 			return null;
 		}
 
@@ -430,11 +422,23 @@
 		/// </summary>
 		private WFCLightweightComponent seekLightweightAtPos(int x, int y)
 		{
+			return firstLightweightAt(new Point(x, y), true);
+		}
+
+		/// <summary>
+		/// The one walk behind both lookups: returns the first part in vector order whose bounds
+		/// contain p, or null. With tooltipOnly set, parts that are hidden or do not implement
+		/// ITooltipable are passed over, so a later part at the same point can still match.
+		/// </summary>
+		private WFCLightweightComponent firstLightweightAt(Point p, bool tooltipOnly)
+		{
 			java.util.Enumeration en = lightweightComponents.elements();
 			while (en.hasMoreElements())
 			{
 				WFCLightweightComponent lcomps = (WFCLightweightComponent) en.nextElement();
-				if ((lcomps.isVisible()) && (lcomps is ITooltipable) && (lcomps.getBounds().contains(x, y)))
+				if (tooltipOnly && !((lcomps.isVisible()) && (lcomps is ITooltipable)))
+					continue;
+				if (lcomps.getBounds().contains(p))
 					return lcomps;
 			}
 			return null;
